Moving through the purchase invoice form with the Tab key does not follow the screen. Tab reaches the tab pages and the footer before the header. It walks the line buttons from the settings button back to the new-item button. On the accounts page it visits the three-digit checkbox between the visitor tick and the visitor's fields. It also stops on the two read-only totals. Tab should go header, pages, footer, toolbar, take the buttons and accounts in reading order, and skip the totals. The form must look the same as now.

The form is filled in largely from the keyboard, so the order in which Tab visits the controls is part of how it works. No control in these places gets a TabIndex. Windows Forms then gives each control the next free number when it is added to its parent, so the order of the Controls.Add calls silently becomes the tab order.

For docked controls the adding order is decided by something else. Docking is worked out from the last control added back to the first, so the form adds tabControl1, tableLayoutPanel4, tableLayoutPanel5 and tbNew in that order to get the toolbar on top and the header under it. The layout is right, but the tab order that falls out of it is tabControl1 at 0, tableLayoutPanel4 at 1, tableLayoutPanel5 at 2 and tbNew at 3. A user who tabs out of the pages lands in the footer and only then in the header.

The button strip has the same fault. The loop adds sButton8 first and sButton4 last, each docked right, so sButton4 takes the right edge, which is where a right-to-left reader starts. Tab, however, begins with sButton8 and reaches sButton4 last. The user walks the strip against the reading direction.

The accounts panel goes wrong for a simpler reason. chkVisitor sits in column 0 of row 3, tlpVisitor in column 1 of the same row, and chkGoodsTotalThreeDigits in column 0 of row 4. The checkbox is added before tlpVisitor, so after ticking chkVisitor the user is taken to an unrelated setting first and only afterwards to the visitor's fields, which belong with that tick.

The last fault is in the footer. sTextBox10 and txtSumPardakht are read-only, yet nothing takes them out of the tab sequence, so each costs a key press on a value that cannot be typed into. Setting TabStop to false fixes that, and the boxes can still be clicked to select and copy their text. sTextBox is probably an ordinary text box underneath. If it wraps an inner one, the setting would have to reach that inner box, which is worth checking.

The tempting fix is to reorder the Controls.Add calls, but for the docked controls that would move the toolbar, header and buttons on screen. Layout and tab order need two separate orders there, so the tab order has to be stated on its own. Writing a TabIndex on every control by hand would work too, but the numbers would be spread over a long method and would have to be renumbered whenever a control is inserted.

I therefore add a small method, SetTabOrder, which takes the controls of one container in the order Tab should visit them and numbers them from 0. The form calls it with tableLayoutPanel5, tabControl1, tableLayoutPanel4 and tbNew, so those become 0, 1, 2 and 3. The strip calls it with sButton4 through sButton8. The adding order stays as it is in both places, so the docking stays too.

In the table panels the reading order is already recorded in the cells, and listing the controls again would only repeat it. Three panels also run the same loop that docks each child to fill its cell. I replace those loops with FillCellsInTabOrder, which sorts the children by row and then by column, docks them and passes them to SetTabOrder. A control added later to one of these panels then gets its turn from its cell, whatever line it is added on.

The accounts page shows the effect. If chkVisitor has tab number n today, chkGoodsTotalThreeDigits has n+1 and tlpVisitor has n+2. Sorted by cell, the positions are row 3 column 0, row 3 column 1 and row 4 column 0, so tlpVisitor moves to n+1 and the checkbox to n+2. tlpVisitor spans several cells, but GetRow and GetColumn return the cell it was placed in, so the span does not disturb the sort. For tlpVisitor itself and for the footer the calls probably give the order they already have, because their controls seem to be added cell by cell.

While chkVisitor is not ticked, tlpVisitor starts hidden and disabled, and Windows Forms skips such a container together with its children. Tab then goes from chkVisitor straight to the checkbox, as it should. Once the panel is shown and enabled, its fields come directly after the tick without any further code. Labels receive numbers too, but a label cannot take focus, so that costs nothing.

TabIndex is only compared between controls of the same parent. That is why SetTabOrder is called once per container, and why the numbers can start from 0 each time. It also means that the header can come first on the form while its own fields keep whatever order they have among themselves. If sPanelKeys brings controls of its own they could share a number with a button, but the strip probably starts empty.

One consequence is visible as soon as the form opens. Windows Forms gives the first focus to the first selectable control in tab order, so the cursor will normally start in the header instead of on the tab pages. For entering an invoice that is the better starting point. If the Load handler sets the focus itself, that still wins, and I should check whether it does. The purchase return form opens this form with an invoice id and the purchase report opens it with just the edit flag; neither call is affected, since no constructor changes.

The helpers run inside InitializeComponent after the controls have their parents and cells, which matters because the sort reads the cells. In FillCellsInTabOrder the children are copied to an array before anything is set on them, so the Controls collection is not enumerated while layout reacts to the docking. The sort needs only Linq and TableLayoutPanel, and both are already in use here.

A test should build the form and walk it with GetNextControl instead of comparing raw numbers. It should pin that tableLayoutPanel5 comes before tabControl1, tabControl1 before tableLayoutPanel4 and tbNew last, that sButton4 precedes sButton8, and that tlpVisitor follows chkVisitor directly. It should also check that both totals have TabStop false, and that the docked controls keep their present bounds, because the screen must not move.

@@ -147,12 +147,20 @@
             this.sButton8.Name = "sButton8";
             this.sButton8.Text = "تنظیمات";
             this.sButton8.Click += new EventHandler(this.BtnSetting_Click);
+            // The button added last docks at the right edge, where reading starts, so the loop runs
+            // from the far end of the strip and Tab has to take the buttons the other way round.
             foreach (var b in new[] { this.sButton8, this.sButton7, this.sButton6, this.sButton5, this.sButton4 })
             {
                 b.Dock = DockStyle.Right;
                 b.Width = 100;
                 this.sPanelKeys1.Controls.Add(b);
             }
+            SetTabOrder(
+                this.sButton4,
+                this.sButton5,
+                this.sButton6,
+                this.sButton7,
+                this.sButton8);
             this.sPanelKeys1.Dock = DockStyle.Bottom;
             this.sPanelKeys1.Name = "sPanelKeys1";
             this.sPanelKeys1.Height = 32;
@@ -202,14 +210,15 @@
             this.tableLayoutPanel10.Controls.Add(this.txtMablaghSandoogh, 2, 2);
             this.tableLayoutPanel10.Controls.Add(this.ucTafsiliSandoogh, 3, 2);
             this.tableLayoutPanel10.Controls.Add(this.chkVisitor, 0, 3);
+            // Tab goes by cell, not by the order of these calls: the visitor's fields (row 3) come
+            // right after chkVisitor, and the three-digit checkbox (row 4) after them.
             this.tableLayoutPanel10.Controls.Add(this.chkGoodsTotalThreeDigits, 0, 4);
             this.tableLayoutPanel10.Controls.Add(this.tlpVisitor, 1, 3);
             this.tableLayoutPanel10.SetColumnSpan(this.tlpVisitor, 3);
             this.tableLayoutPanel10.SetRowSpan(this.tlpVisitor, 2);
             this.tableLayoutPanel10.Dock = DockStyle.Fill;
             this.tableLayoutPanel10.Name = "tableLayoutPanel10";
-            foreach (Control c in this.tableLayoutPanel10.Controls)
-                c.Dock = DockStyle.Fill;
+            FillCellsInTabOrder(this.tableLayoutPanel10);
             this.tlpVisitor.ColumnCount = 4;
             this.tlpVisitor.RowCount = 2;
             this.label7.Text = "ویزیتور";
@@ -224,8 +233,7 @@
             this.tlpVisitor.Controls.Add(this.txtMablaghVisitor, 3, 0);
             this.tlpVisitor.Controls.Add(this.label8, 0, 1);
             this.tlpVisitor.Controls.Add(this.ucTafsiliProperty4, 1, 1);
-            foreach (Control c in this.tlpVisitor.Controls)
-                c.Dock = DockStyle.Fill;
+            FillCellsInTabOrder(this.tlpVisitor);
             this.tlpVisitor.Name = "MrAvWLuL3r";
             this.tlpVisitor.Enabled = this.tlpVisitor.Visible = false;
             this.tabPage2.Controls.Add(this.tableLayoutPanel10);
@@ -271,6 +279,9 @@
             this.label9.Text = "پرداختی";
             this.txtSumPardakht.Name = "koLWrvfKml";
             this.txtSumPardakht.ReadOnly = true;
+            // Both totals are only shown, so Tab passes them by; a click still selects their text.
+            this.sTextBox10.TabStop = false;
+            this.txtSumPardakht.TabStop = false;
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Text = "چاپ";
             this.btnDelete.Name = "btnDelete";
@@ -283,8 +294,7 @@
             this.tableLayoutPanel4.Controls.Add(this.txtSumPardakht, 5, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnPrint, 6, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnDelete, 7, 0);
-            foreach (Control c in this.tableLayoutPanel4.Controls)
-                c.Dock = DockStyle.Fill;
+            FillCellsInTabOrder(this.tableLayoutPanel4);
             this.tableLayoutPanel4.Dock = DockStyle.Bottom;
             this.tableLayoutPanel4.Height = 34;
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
@@ -297,6 +307,13 @@
             this.Controls.Add(this.tableLayoutPanel4);
             this.Controls.Add(this.tableLayoutPanel5);
             this.Controls.Add(this.tbNew);
+            // The order above serves the docking and is not the order the form is read in. Tab goes
+            // through the header, the pages and the footer, and reaches the toolbar last.
+            SetTabOrder(
+                this.tableLayoutPanel5,
+                this.tabControl1,
+                this.tableLayoutPanel4,
+                this.tbNew);
             this.Name = "frmFactorKharidAdd";
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
@@ -304,6 +321,32 @@
             this.FormClosing += new FormClosingEventHandler(this.Frm_FormClosing);
             this.Load += new EventHandler(this.Frm_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Numbers the controls of one container from 0 in the order given, so that Tab visits them
+        /// in that order. Without this, Windows Forms numbers controls in the order they are added,
+        /// which for docked controls is set by the layout.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].TabIndex = i;
+        }
+
+        /// <summary>
+        /// Docks every control of a table panel to fill its cell and sets the tab order row by row,
+        /// and by column within a row. A control that spans cells counts at the cell it was placed in.
+        /// </summary>
+        private static void FillCellsInTabOrder(TableLayoutPanel panel)
+        {
+            Control[] cells = panel.Controls.Cast<Control>()
+                .OrderBy(c => panel.GetRow(c))
+                .ThenBy(c => panel.GetColumn(c))
+                .ToArray();
+            foreach (Control cell in cells)
+                cell.Dock = DockStyle.Fill;
+            SetTabOrder(cells);
         }
 
         /// <summary>
